At the bar, the result dialog shows only an enjoyment bar. The player never learns how much happiness the visit gave, or that later visits in the same year give none. The dialog should state the actual gain, or that there is none.

Today `ShowGoToClubResult` draws one `UnityEngine.Random.value`, shows it as the fill of the enjoyment bar, and adds the dialog. Only after that does it check `YearData.IsFirstDoSomething("GoToClub")`. On the first visit of the year, `(int)(val * 20)` goes to `UpdateHappiness`. On every later visit nothing is added, but the bar still fills just the same, so the player reads the bar as a reward they did not get. The only feedback is a bar with no number, and it lies on repeat visits.

The dialog should say what happened. Inside the first-visit branch I keep the truncated value in a local, pass it to `UpdateHappiness`, and add a second line of text to `dialogContent` with the amount. I add an `else` branch that puts a line saying this year's visit has already happened and brings no more enjoyment. I write into the content after `AddLast` on purpose. This keeps `IsFirstDoSomething`, which probably records the visit, right where it is and after `IncreaseAddictionProbability`, so the order of state changes does not move. The text objects are plain children of the dialog, so adding them late should simply show up in the layout. I could hide the bar on repeat visits instead, but that takes away the feel of the visit. Stating the outcome is clearer and smaller.

For the number I use `Utility.Text.Format` with the localized pattern and `happiness.ToString()`, the same form as the "你到了{0}酒吧" line. The new strings go through `Localization.L.GetString` like every other label. The addiction increase and the 0.5 event roll stay as they are. The header comment at the top describes the result dialog as just a bar, so I update it to mention the gain line.

Example: on a first visit with `val` 0.73, the happiness is still 14, and the dialog now also reads "愉悦 +14". With `val` 0.04 it shows "+0", which is honest. On a second visit that year with `val` 0.9, happiness is unchanged as before, and the dialog now says no further enjoyment was gained. A test should check that the shown number equals the amount passed to `UpdateHappiness`, and that the repeat-visit text appears only when `IsFirstDoSomething` is false.

@@ -3,7 +3,8 @@
  * random from the text database. Each option button passes its name to ShowGoToClubResult and
  * destroys the choice dialog. ShowGoToClubResult hides all panels and shows a tap-to-close dialog
  * with a random enjoyment bar. It raises an addiction probability on every visit, and only on the
- * year's first visit does it add happiness and possibly roll a club event.
+ * year's first visit does it add happiness and possibly roll a club event. The dialog states the
+ * happiness gained, or that a repeat visit this year brings none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,12 +76,21 @@
             if (UserInfo.Instance.YearData.IsFirstDoSomething("GoToClub"))
             {
                 // Truncation maps the bar to 0..20, e.g. a value of 0.73 gives 14 happiness.
-                UserInfo.Instance.UpdateHappiness((int)(val * 20));
+                var happiness = (int)(val * 20);
+                UserInfo.Instance.UpdateHappiness(happiness);
+                var gainText = Instantiate(MonoSingleton<GameCanvas>.Instance().Text, dialogContent);
+                gainText.text = Utility.Text.Format(Localization.L.GetString("愉悦 +{0}"), happiness.ToString());
 				// Real2 is compared with 0.5, so about half of first visits also roll a random
 				// event tagged Club.
 				if(MersenneTwister.MT19937.Real2() < 0.5)
 					MonoSingleton<EventTimeline>.Instance().RandomForEvent("Club", null);
             }
+            else
+            {
+                // Repeat visits still feed the addiction but add no happiness, so tell the player.
+                var repeatText = Instantiate(MonoSingleton<GameCanvas>.Instance().Text, dialogContent);
+                repeatText.text = Localization.L.GetString("今年已经来过酒吧，没有获得更多愉悦");
+            }
         }
     }
 }
